Every update batch sent to a note page becomes its own undo step. A single user gesture, such as a drag that sends a stream of small moves, therefore takes many undos to reverse and fills a short history. Callers should be able to mark a run of updates as one group: undone and redone together, and counted once in updateCount. They also need to abandon a group, which restores the items, leaves nothing to redo and returns the operations applied. Undo, redo or erasing modifications during a group ends it. Ungrouped updates must behave as they do today.

DoUpdateNotePageItems treats each call as a complete user action. It applies the batch, reverses the inverse operations, hands them to PushUndo and raises updateCount by one if anything changed. That is right when one call matches one action. It is wrong when a gesture arrives in pieces, because the manager has no way to learn that the pieces belong together.

The cost is more than extra key presses. The client's NotePage builds its manager with a cacheSize of 10, so a drag that reports its position a dozen times produces more steps than that history is sized for. The older steps are then probably pushed out by intermediate positions nobody cares about. The counter also climbs by twelve for what the user sees as one change.

What I want is an explicit group that the caller opens before the gesture and closes after it. Between those two points each batch still applies at once and still returns its own result, so the front end can keep drawing. Only the bookkeeping differs: the inverses of all the batches end up in one undo step.

One alternative is to ask callers to collect their operations and send them in one call. That already gives one step, but the page would not reflect the gesture until it ends. Another is to merge consecutive moves of the same item automatically. That guesses at intent: two deliberate moves of one note would collapse into one undo, and existing callers would see different results without asking for them.

The order of the merged inverses is the part that is easy to get wrong. The existing comment explains that a batch's inverses are reversed so they replay last change first, which keeps z-indexes consistent. The same rule has to hold across batches, so a later batch's reversed inverses go in front of what the group already holds, not behind it.

Take three items in the order A, B, C. One batch moves A to index 2, giving B, C, A, and its inverse sends A back to 0. A second batch moves B to index 1, giving C, B, A, and its inverse sends B back to 0. Under the present lines that is two undo steps and an updateCount of 2, starting from zero. The first undo only gets back to B, C, A.

With both batches in a group, the history holds one step: B to 0, then A to 0. Undoing it goes from C, B, A through B, C, A to A, B, C, and the counter, which was 1, returns to 0. If I appended instead, the replay would be A to 0 and then B to 0, ending at B, A, C. That is a concrete wrong answer, so this example belongs in a test.

I have to choose when the step reaches the history. Holding it back until the group closes would mean that a caller who forgets to close loses the ability to undo, and TryPeekUndoNotePageItems would miss changes already applied. So the first batch that changes something pushes its step immediately. Later ones take that step off, put their inverses in front and push it back, which leaves peeking truthful throughout.

The counter follows the same rule. It rises with the first changing batch of a group and stays put for the rest, so it already shows that the page has been modified while the gesture is running. A batch that changes nothing neither creates the step nor counts, whether it comes first or in the middle. I read whether the batch joins an existing step before applying it, because recording the first batch alters that answer.

Undo and redo in the middle of a group need a definite meaning. If undo took the group's step away and the group stayed open, the next batch would merge itself into whichever older step is now on top. Ending the group first avoids that. Redo does the same, so that there is one rule to remember: moving through the history ends the group. Updates sent afterwards are ordinary separate steps.

Because the group can end that way behind the caller's back, closing has to be harmless when nothing is open. Throwing there would punish a drag handler merely because the user pressed undo. Opening a group while another is open simply starts a fresh step, so a gesture that was never closed cannot swallow the next one. EraseAllModifications must end the group as well, since the step it was extending has just been cleared from the history.

A gesture can also be cancelled, and undo alone is not quite the right answer, because it would leave the abandoned drag available to redo. Abandoning a group therefore undoes its step and then clears the redo history. Nothing of value is lost there: every update already clears redo, so after the group's first change the only thing left in it is what this undo has just put there. The applied operations are returned so the display can follow, and a group without changes returns an empty list and leaves both histories alone.

Existing callers are unaffected. With no group open, a batch takes the same path as now: reverse, push, clear redo, and count if the result is not empty. The constructor keeps its parameters, so the two places in NotePage that create a manager compile as they are. A few comments do need attention, since a batch no longer always means a step, and undo on an empty history can now end a group even though it changes no item.

Tests should pin down the A, B, C sequence with one undo and one redo, checking the order and the counter after each. Beyond that I would cover a group whose first batch changes nothing, an undo in mid-group followed by another update that must become its own step, and erasing modifications while a group is open. Abandoning a group should restore the items, return the counter to its earlier value, and make a following redo return an empty list. An update without a group should still give one step per call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns the page's item list plus undo and redo histories; every applied batch pushes its
-    /// inverse batch onto the opposite history so undo and redo mirror each other.
+    /// inverse batch onto the opposite history so undo and redo mirror each other. While an
+    /// update group is open, the inverses of its batches are kept together as one undo step.
     /// </summary>
     public class NotePageItemsManager
     {
@@ -19,8 +20,21 @@
 
         /// <summary>
         /// Counts batches that changed something, minus undone ones; it never drops below zero.
+        /// All batches of one update group count as a single batch.
         /// </summary>
         public int updateCount { get; private set; }
+
+        /// <summary>
+        /// True between BeginUpdateGroup and whatever ends the group: EndUpdateGroup,
+        /// CancelUpdateGroup, an undo, a redo or EraseAllModifications.
+        /// </summary>
+        public bool IsUpdateGroupOpen { get; private set; }
+
+        /// <summary>
+        /// True once the open group has changed something; its step is then the newest entry of
+        /// the undo history.
+        /// </summary>
+        private bool groupHasStep;
 
         public NotePageItemsManager(NoteItemCollection noteItems, int cacheSize)
         {
@@ -47,6 +61,7 @@
         /// Redo after undo brings back the updates.
         /// Undo after multiple undo, undo all sets of updates in chronological sequence until undo stack is empty.
         /// Update in between redos- clears out the redo stack and no more redos are possible.
+        /// Updates performed while an update group is open are undone and redone together.
         /// </summary>
         /// <param name="notesOperation">Items operation map from the frontend.
         /// Contains Action for each noteitem that needs to be modified.</param>
@@ -58,6 +73,9 @@
 
             // undoOperation is the reverse operation of what was done.
             List<NoteOperation> undoOperation = new List<NoteOperation>();
+            // Read before the batch is recorded, because the first batch of a group creates the
+            // step that the later ones join.
+            bool joinsGroupStep = groupHasStep;
             result.AddRange(UpdateNotePageItems(notesOperation, out undoOperation));
 
             // If there were any updates, the reverse set of updates are stored so we can undo.
@@ -66,12 +84,25 @@
                 // The inverse operations are reversed so they replay last-change-first, which
                 // keeps z-indexes consistent when the batch is undone.
                 undoOperation.Reverse();
-                PushUndo(undoOperation);
+                if (joinsGroupStep)
+                {
+                    // The newest batch has to be undone first, so its inverses go in front of
+                    // those the group has collected so far.
+                    List<NoteOperation> groupOperation = PopUndo();
+                    groupOperation.InsertRange(0, undoOperation);
+                    PushUndo(groupOperation);
+                }
+                else
+                {
+                    PushUndo(undoOperation);
+                    groupHasStep = IsUpdateGroupOpen;
+                }
             }
 
             // Any new update, even one that changed nothing, discards the redo history.
             ClearRedoStack();
-            if (result.Count > 0)
+            // Only the batch that created the group's step is counted.
+            if (result.Count > 0 && !joinsGroupStep)
             {
                 ++updateCount;
             }
@@ -89,6 +120,50 @@
         }
 
         /// <summary>
+        /// Starts an update group: all following updates form one undo step until the group ends.
+        /// Each update is still applied immediately and returns its own result.
+        /// A group that is already open is ended first, so groups do not nest.
+        /// </summary>
+        public void BeginUpdateGroup()
+        {
+            EndUpdateGroup();
+            IsUpdateGroupOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the open update group and keeps its changes; later updates are separate undo steps.
+        /// Does nothing when no group is open, since an undo or redo may have ended it already.
+        /// </summary>
+        public void EndUpdateGroup()
+        {
+            IsUpdateGroupOpen = false;
+            groupHasStep = false;
+        }
+
+        /// <summary>
+        /// Ends the open update group and takes back its changes, which can not be redone.
+        /// </summary>
+        /// <returns>Operations applied to restore the items; empty when no group is open
+        /// or the group changed nothing.</returns>
+        public List<NoteOperation> CancelUpdateGroup()
+        {
+            bool hasChanges = groupHasStep;
+            EndUpdateGroup();
+            if (!hasChanges)
+            {
+                return new List<NoteOperation>();
+            }
+
+            // The group's step is the newest one, so a plain undo reverts exactly the group.
+            List<NoteOperation> result = UndoNotePageItems();
+
+            // The group's updates already discarded the older redo history; what is left is only
+            // the cancelled group itself.
+            ClearRedoStack();
+            return result;
+        }
+
+        /// <summary>
         /// Redo NotePage Items, This redos the last undo operation.
         /// </summary>
         public List<NoteOperation> RedoNotePageItems()
@@ -98,7 +173,10 @@
 
             // undoOperation is the reverse operation of what was done.
             List<NoteOperation> undoOperation = new List<NoteOperation>();
-            // An empty redo history yields an empty list, so this call then changes nothing and
+            // Moving through the history ends an open group, so later updates start a new step.
+            EndUpdateGroup();
+
+            // An empty redo history yields an empty list, so this call then changes no item and
             // returns an empty result.
             List<NoteOperation> redoOps = PopRedo();
             // Applying the redo batch produces its own inverse, which goes back onto the undo
@@ -131,7 +209,12 @@
             // redoOperation is the reverse operation of what was done in undo. which is a redo.
             List<NoteOperation> redoOperation = new List<NoteOperation>();
 
-            // An empty undo history yields an empty list, so undo with nothing to undo is a no-op.
+            // The step of an open group is about to leave the undo history, so the group ends
+            // here; otherwise the next update would be merged into an older step.
+            EndUpdateGroup();
+
+            // An empty undo history yields an empty list, so undo with nothing to undo changes
+            // no item.
             List<NoteOperation> undoOps = PopUndo();
             result.AddRange(UpdateNotePageItems(undoOps, out redoOperation));
 
@@ -153,10 +236,12 @@
         }
 
         /// <summary>
-        /// Resets history and the counter but leaves the current items as they are.
+        /// Resets history and the counter and ends an open update group, but leaves the current
+        /// items as they are.
         /// </summary>
         public void EraseAllModifications()
         {
+            EndUpdateGroup();
             UndoStack.Clear();
             RedoStack.Clear();
             updateCount = 0;
